Stored dates are UTC, but nothing here says which stretch of UTC time makes up a user's own calendar day, week, month or year. Anyone filtering by "today" or "this month" has to do that arithmetic, and it goes wrong on days when the clocks change. We want a logged in user to supply those spans, and any run of dates, correctly in their time zone, or in UTC when they have none. Converting a clock time that daylight saving skips must stop throwing, and so must loading a user whose time zone is empty.

The class already owns the user's time zone and converts single values in both directions. What it lacks is anything about periods. A question such as "which stored rows fall on the user's Tuesday" needs two UTC instants, and a caller can only get them by converting a midnight and then guessing how long the day lasts. I want that answer to live beside the zone itself.

The obvious shortcut for a caller is to convert the first midnight and add 24 hours. In New York, 10 March 2024 starts at 05:00 UTC and the next day starts at 04:00 UTC, so the day lasts 23 hours and the shortcut swallows the first hour of 11 March. On 3 November 2024 the day runs from 04:00 UTC to 05:00 UTC the day after, 25 hours, and the shortcut loses an hour. The safe rule is to step to the next date on the user's calendar and convert each midnight on its own.

That rule exposes a second problem in `ConvertToUtc`. It hands the wall-clock value straight to `TimeZoneInfo.ConvertTimeToUtc`, which raises an `ArgumentException` for a time the zone skips. Some zones move their clocks at midnight, so the very value I need for the start of a day can be one that never occurs. Callers convert entered start dates and created times through this method too, so they can meet the same exception.

For a skipped time I read the clock with the offset that applied before the jump. Take 02:30 in New York on 10 March 2024. Under the present lines it throws. Under the new ones the offset is minus five hours and the result is 07:30 UTC, which the user sees as 03:30. That is what a clock nobody had moved forward would mean, and it keeps the minutes the user typed.

To find the earlier offset I ask the zone for its offset at the same clock time one day before. I could ask for the offset of the skipped time itself, but then I would lean on how the platform treats a value it calls invalid. A time a day earlier is an ordinary one, unless a zone makes two changes within a day, which I accept as out of scope.

The opposite case is a midnight that happens twice. In Havana on 3 November 2024 the clock goes from 01:00 back to 00:00, so midnight matches both 04:00 and 05:00 UTC. `ConvertTimeToUtc` picks standard time, which is 05:00, and a day starting there would leave out its own first hour. For the start of a day I therefore take the largest of the ambiguous offsets, which gives the earlier instant, 04:00.

I keep that choice out of `ConvertToUtc`. An ambiguous time passed there still goes to the platform call and comes back as standard time, as it does today. Changing it would quietly shift values callers already save, and nothing about periods requires it. Only the private method that finds a day's start prefers the first occurrence.

Each span is a small value with a start and an end, and the end is exclusive. An inclusive end would need a last representable moment such as 23:59:59.997, which depends on the precision of the column it is compared with. With an exclusive end, consecutive days share a boundary and a stored value belongs to exactly one of them. A `Contains` method spells that comparison out, so callers working in memory do not have to remember which side is open.

Day, week, month and year all go through one method taking a first and a last date, both included. That is also the shape a report filter usually has, so it is public. If the last date comes before the first it throws an `ArgumentException`, because an inverted span would match nothing and hide the mistake. The week takes its first weekday as an argument, since nothing in the user's data that I load says which one they prefer.

I considered storing that weekday on the user. The class is marked `[Serializable]`, and a new instance field would alter what a serialized user contains, which could matter if one is kept in session state between releases. An argument avoids the question, and the whole feature needs no new state on the user.

Inputs follow the convention `ConvertToUtc` uses. Local and Unspecified dates are read as the user's calendar dates, while a value tagged Utc is an instant and is moved to the user's clock before its date is taken. So 02:00 UTC on 5 June 2024 asks a New York user for 4 June. Without that step a caller passing `DateTime.UtcNow` would get tomorrow every evening.

A user without a zone needs a defined answer as well. Tests build users through the web constructor with no zone and expect `ConvertToUtc` to return its input unchanged, and that still holds because the zone check comes first. Their periods are plain UTC days, with both ends tagged Utc. That matches how an unconverted value is treated already.

The `DataRow` constructor has a related gap. If the `timezoneid` column exists, its parsed text goes directly to `FindSystemTimeZoneById`, which throws on an empty string or null. A user who never chose a zone therefore cannot be loaded, although the rest of the class copes with having none. I treat an empty id like an empty version a few lines above, leaving the zone unset. An unknown, non-empty id still throws, since that points to bad data and falling back to UTC would show wrong times.

Tests should pin the two New York days by their exact bounds, the skipped 02:30, and Havana's midnight in both March and November. They should also cover a week that starts on Monday when the given day is a Sunday, a Utc input that falls on the previous local date, a user with no zone, and `Contains` at both ends. Loading a row with an empty `timezoneid` deserves its own case. Dates at the very edge of the `DateTime` range still overflow with the framework's own exception, and I leave that alone.

@@ -11,7 +11,8 @@
          /// used by the server-side business logic and database access classes to identify the 
          /// currently logged in user. It is passed into every server-side business logic method. 
          /// It subclasses the generic LoggedInUserInfo, to implement app-specific members if 
-         /// needed. 
+         /// needed. It also works out the user's calendar days, weeks, months and years as spans
+         /// of UTC time, for comparison with stored dates.
          /// </summary> 
 
         // Note: Since CBHostLib has no executable of its own, no "public static CBHostLib Instance" is possible
@@ -121,22 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// The time zone of the current User, or null when none is known. Without a zone, dates are
+        /// not converted and the user's calendar is the UTC calendar.
+        /// </summary>
         public TimeZoneInfo UserTimeZone { get; set; }
 
         /// <summary>
         /// Treats Local and Unspecified values as wall-clock time in the user's zone. Local values
         /// are re-tagged Unspecified because ConvertTimeToUtc rejects a Local kind paired with a
-        /// non-local zone. Returns the value unchanged for MinValue input, for values already Utc, or
-        /// when no zone is set.
+        /// non-local zone. A time skipped when the clocks go forward is read with the offset in force
+        /// before the change. Returns the value unchanged for MinValue input, for values already Utc,
+        /// or when no zone is set.
         /// </summary>
         public DateTime ConvertToUtc(DateTime val)
         {
             if (UserTimeZone != null && val != DateTime.MinValue && val.Kind != DateTimeKind.Utc)
             {
-                if (val.Kind == DateTimeKind.Local)
-                    return TimeZoneInfo.ConvertTimeToUtc(new DateTime(val.Ticks, DateTimeKind.Unspecified), UserTimeZone);
-                else
-                    return TimeZoneInfo.ConvertTimeToUtc(val, UserTimeZone);
+                DateTime wallClock = new DateTime(val.Ticks, DateTimeKind.Unspecified);
+
+                // ConvertTimeToUtc throws for a time that the zone skips.
+                if (UserTimeZone.IsInvalidTime(wallClock))
+                    return ConvertSkippedTimeToUtc(wallClock);
+
+                return TimeZoneInfo.ConvertTimeToUtc(wallClock, UserTimeZone);
             }
 
             return val;
@@ -157,9 +166,86 @@
         }
         #endregion
 
+        #region user calendar
+
+        // In these methods a Local or Unspecified date is a date on the user's calendar. A Utc value
+        // is an instant, and stands for the date the user's clock shows at that instant.
+
+        /// <summary>
+        /// Gets today's date on the user's calendar.
+        /// </summary>
+        public DateTime UserToday
+        {
+            get
+            {
+                return GetUserDate(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC span of one of the user's days. It is shorter or longer than 24 hours when
+        /// the clocks change on that day.
+        /// </summary>
+        public UtcRange GetDayUtc(DateTime day)
+        {
+            return GetDateRangeUtc(day, day);
+        }
+
+        /// <summary>
+        /// Gets the UTC span of the user's week that contains the day.
+        /// </summary>
+        public UtcRange GetWeekUtc(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            DateTime date = GetUserDate(day);
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime weekStart = date.AddDays(-daysIntoWeek);
+
+            return GetDateRangeUtc(weekStart, weekStart.AddDays(6));
+        }
+
+        /// <summary>
+        /// Gets the UTC span of the user's month that contains the day.
+        /// </summary>
+        public UtcRange GetMonthUtc(DateTime day)
+        {
+            DateTime date = GetUserDate(day);
+            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+
+            return GetDateRangeUtc(new DateTime(date.Year, date.Month, 1), new DateTime(date.Year, date.Month, daysInMonth));
+        }
+
+        /// <summary>
+        /// Gets the UTC span of the user's calendar year that contains the day.
+        /// </summary>
+        public UtcRange GetYearUtc(DateTime day)
+        {
+            int year = GetUserDate(day).Year;
+
+            return GetDateRangeUtc(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        /// <summary>
+        /// Gets the UTC span of a run of the user's days. Both the first and the last day are included.
+        /// </summary>
+        public UtcRange GetDateRangeUtc(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime firstDate = GetUserDate(firstDay);
+            DateTime lastDate = GetUserDate(lastDay);
+
+            if (lastDate < firstDate)
+                throw new ArgumentException("The last day of a date range cannot be before its first day.", "lastDay");
+
+            // Step to the next date before converting; adding 24 hours in UTC is wrong when the
+            // clocks change on the last day.
+            return new UtcRange(GetDayStartUtc(firstDate), GetDayStartUtc(lastDate.AddDays(1)));
+        }
+
+        #endregion
+
         /// <summary>
         /// Construct a logged in user object for web usage.  (Constructed at login time)
         /// Will likely be modified later to support default date formatting and other localization info.
+        /// The user has no time zone until UserTimeZone is set.
         /// </summary>
         public LoggedInUser(string userName, Guid mesaUserId, string hostApplication, MesaDAL dal) : base(userName, mesaUserId, hostApplication)
         {
@@ -172,6 +258,7 @@
 
         /// <summary>
         /// Construct a logged in user object for web usage.  (Constructed at login time)
+        /// The user has no time zone when the row names none.
         /// </summary>
         public LoggedInUser(DataRow userInformation, ServerConfig serverConfig) : base(null, Guid.Empty, null)
         {
@@ -188,7 +275,7 @@
                 string sqlPassword = MesaUtilsBase.ParseString(userInformation["sqlpw"]);
 
                 // The application key, version and time zone columns are optional; when a column
-                // is absent the field keeps its default.
+                // is absent the field keeps its default. An empty version or time zone counts as absent.
                 if (userInformation.Table.Columns.Contains("applicationkey"))
                     this._applicationKey = MesaUtilsBase.ParseString(userInformation["applicationkey"]);
 
@@ -204,8 +291,9 @@
                 if (userInformation.Table.Columns.Contains("timezoneid"))
                 {
                     string userTimeZoneId = MesaUtilsBase.ParseString(userInformation["timezoneid"]);
-                    // Throws when the id is not a system time zone.
-                    UserTimeZone = TimeZoneInfo.FindSystemTimeZoneById(userTimeZoneId);
+                    // Throws when an id is given but is not a system time zone.
+                    if (!string.IsNullOrEmpty(userTimeZoneId))
+                        UserTimeZone = TimeZoneInfo.FindSystemTimeZoneById(userTimeZoneId);
                 }
 
           
@@ -213,6 +301,50 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time that the user's zone skips. The same clock time a day earlier
+        /// gives the offset in force before the clocks went forward.
+        /// </summary>
+        private DateTime ConvertSkippedTimeToUtc(DateTime wallClock)
+        {
+            TimeSpan offsetBefore = UserTimeZone.GetUtcOffset(wallClock.AddDays(-1));
+            return new DateTime(wallClock.Ticks - offsetBefore.Ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets the date on the user's calendar, without a time and tagged Unspecified.
+        /// </summary>
+        private DateTime GetUserDate(DateTime val)
+        {
+            // ConvertToLocal would also shift Unspecified values, which are user dates already.
+            if (val.Kind == DateTimeKind.Utc)
+                val = ConvertToLocal(val);
+
+            return new DateTime(val.Date.Ticks, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the UTC instant at which a date on the user's calendar begins.
+        /// </summary>
+        private DateTime GetDayStartUtc(DateTime userDate)
+        {
+            if (UserTimeZone != null && UserTimeZone.IsAmbiguousTime(userDate))
+            {
+                // Midnight occurs twice. The day begins at the first, which has the larger offset;
+                // ConvertToUtc would choose standard time.
+                TimeSpan firstOffset = TimeSpan.MinValue;
+                foreach (TimeSpan offset in UserTimeZone.GetAmbiguousTimeOffsets(userDate))
+                {
+                    if (offset > firstOffset)
+                        firstOffset = offset;
+                }
+                return new DateTime(userDate.Ticks - firstOffset.Ticks, DateTimeKind.Utc);
+            }
+
+            // ConvertToUtc leaves the kind alone when no zone is set.
+            return DateTime.SpecifyKind(ConvertToUtc(userDate), DateTimeKind.Utc);
         }
 
         private void SetupDalConnection(ServerConfig serverConfig, string password)
@@ -262,5 +394,51 @@
         {
             return this.UserName;
         }
+
+        /// <summary>
+        /// A span of UTC time. The start belongs to the span and the end does not, so that
+        /// neighbouring days share a boundary without overlapping.
+        /// </summary>
+        public struct UtcRange
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            internal UtcRange(DateTime start, DateTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Gets the first instant of the span.
+            /// </summary>
+            public DateTime Start
+            {
+                get
+                {
+                    return _start;
+                }
+            }
+
+            /// <summary>
+            /// Gets the first instant after the span.
+            /// </summary>
+            public DateTime End
+            {
+                get
+                {
+                    return _end;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a UTC value falls in the span. The kind of the value is not looked at.
+            /// </summary>
+            public bool Contains(DateTime utcValue)
+            {
+                return utcValue >= _start && utcValue < _end;
+            }
+        }
     }
 }
